Changing the stored default values is fragile. Saving an entity first writes the file without its old rows and only then writes the new ones, so a failure in between loses the defaults. Deleting a column reads the rows through the dictionary, so a value whose column has already left the dictionary cannot be cleared.

Saving, deleting and column deletion should each write the file once, and a failure while preparing the new content must leave it as it was. Column deletion should work on what is stored, keep rows in their place, and leave the file alone when nothing matches. Reading keeps its results.

Save starts by calling Delete, and Delete is a complete operation in its own right: it loads the default data file, takes out the rows of the entity and saves the file. Save then creates a new XmlDocument, loads the same file again, adds the rows from the DataSet and saves a second time. Between those two writes the file on disk holds no defaults for the entity at all.

That gap is the cause of the first problem. Anything that throws after Delete returns, such as a column name that cannot be an element name or a value that cannot be written as XML, leaves the caller with an exception and the old rows already gone. The form that adds default data calls Save with the user's rows, so what is lost there is probably something typed in by hand.

The second write has a weakness of its own. XmlDocument.Save with a path opens and empties the target before the content is turned into text. If the serialisation throws part way, the file is probably left cut short, and that hurts the defaults of every entity, not just the one being saved.

Take Cliente with two stored rows, and a Save whose Nome cell holds half of a surrogate pair, the single character U+D83D. Today Delete writes the file without the two rows, the new rows are built, and the final save throws ArgumentException from the XML writer with the file already open. With the new lines the rows leave only the document in memory, the same exception comes out while the buffer is being filled, and the file still holds the two old rows.

DeleteColumn has a different dependency. It calls GetListColumnsAndValues, removes the column from the resulting DataTable and hands the whole set back to Save. The table gets its columns from the dictionary, and a DataRow refuses a name its table does not know with ArgumentException. So when the column has left the dictionary before its values are cleared, the one method meant to clear them fails on the very value it should remove.

Suppose a Cliente row stores Nome as Padrao and DataCadastro as 2008-01-01, while the dictionary no longer has DataCadastro. Today DeleteColumn("Cliente", "DataCadastro") throws during the read and nothing changes. Under the new lines it finds the DataCadastro element in the row, removes it and writes the file, and the row keeps Nome. If the dictionary does have the column, the value goes away just as it does now.

I want the three changing operations to share one shape: load the document, alter it in memory, write it once. The loading, the writing, the search for an entity's rows and their removal become small private helpers. Delete is then load, remove, write, and Save is the same with the new rows inserted before the write. The mxDoc field goes away, because a document kept on the instance and replaced by each method only hides which version of the file is being worked on.

I consider keeping Delete inside Save and restoring the old rows in a catch block. That needs another write at the worst moment, and it does nothing if the process stops between the two. Simply not writing until the new content is complete is shorter and leaves nothing to undo.

For the write itself I serialise into a MemoryStream and pass the bytes to File.WriteAllBytes. XmlDocument takes the encoding from the XML declaration for a stream just as it does for a path, and it indents in the same way, so the format of the file stays what it is. A temporary file swapped into place would also cover a disk failure during the last write, but it brings in questions about permissions and leftover files that I do not want to open here. This means the promise covers failures while preparing the content, not a disk that fails while the bytes go out.

For DeleteColumn I could leave the body alone and let it benefit from the safer Save. It would then write once, but it would still need the dictionary to agree with the stored data. Working on the stored elements removes that need, and it also avoids rebuilding every row just to drop one value. The rows therefore stay where they are in the file instead of moving to the end.

Some details of the old column path have to survive. DataTable looks up column names without regard to case, so the new comparison uses OrdinalIgnoreCase and a call with "datacadastro" keeps working. A row might hold the same element twice, so I go through all children, backwards because removal shifts the ones that follow. A row whose only value is removed remains as an Entity with no values, which matches today's Save, since it creates the Entity element before looking at the cells.

DeleteColumn writes only when it has removed something. At present it rewrites the file whenever the dictionary has the column, even if no row holds a value for it. Delete keeps writing unconditionally, as it does now. The row search keeps the same path, //DefaultValues/Entity, and the same exact comparison of the name attribute, so Delete and Save pick the same rows as before. The result is an ArrayList apart from the live document, so removing nodes cannot disturb the enumeration.

GetListColumnsAndValues changes only in how it obtains its document. It still takes the first DefaultValues node and builds its table from the dictionary, so callers such as the main form and the database update get what they get today. A stored value unknown to the dictionary still makes the read fail; I leave that alone because hiding it would conceal data that does not match, and DeleteColumn now gives a way to clear it. Save also still fails with NullReferenceException when there are rows to insert and no DefaultValues element exists, only now before anything is written.

Tests should pin both failure cases. One saves valid rows, then saves a set with a lone surrogate, expects the exception and checks that the file bytes are unchanged. Another stores a value for a column missing from the dictionary, deletes that column and checks that the entity can be read again with its other values intact. Further cases worth having are a column name in different case, a column no row uses leaving the file untouched, and another entity's rows surviving a Save. Two programs writing at the same moment can still overwrite each other, and that stays outside this work.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Collections;
 using cyleTra.BO.Base.Xml;
+using System.IO;
 using System.Xml;
 
 namespace cyleTra.BO.Base.Domain
@@ -11,8 +12,6 @@
     /// </summary>
     public class SystemDataDictionaryDefaultValue
     {
-        private XmlDocument mxDoc;
-
         #region Campos para arquivos
         private string _datadictionaryfile = Files.GetSystemDataDictionaryFile();
 
@@ -34,27 +33,9 @@
         /// <param name="EntityName">Nome da entidade.</param>
         public void Delete(string EntityName)
         {
-            mxDoc = new XmlDocument();
-            // Default values live in a separate file from the dictionary and ignore
-            // DataDictionaryFile.
-            mxDoc.Load(Files.GetSystemDefaultDataFile());
-            XmlNodeList itens = mxDoc.SelectNodes("//DefaultValues/Entity");
-            ArrayList encontrados = new ArrayList();
-            foreach (XmlNode n in itens)
-            {
-                encontrados.Add(n);
-            }
-
-            foreach (XmlNode item in encontrados)
-            {
-                if (item.Attributes["name"].Value == EntityName)
-                {
-                    // The nodes are copied to a separate list first, so removing them here does
-                    // not affect the enumeration.
-                    item.ParentNode.RemoveChild(item);
-                }
-            }
-            mxDoc.Save(Files.GetSystemDefaultDataFile());
+            XmlDocument doc = LoadDefaultValues();
+            RemoveEntityRows(doc, EntityName);
+            WriteDefaultValues(doc);
 
 
         }
@@ -66,14 +47,27 @@
         /// <param name="Column">Nome da coluna.</param>
         public void DeleteColumn(string EntityName, string Column)
         {
-            DataSet ds = GetListColumnsAndValues(EntityName);
-            DataTable dt = ds.Tables[0];
-            // Removing a column and saving rewrites every default row of the entity without that
-            // value.
-            if (dt.Columns.Contains(Column))
-            {
-                dt.Columns.Remove(Column);
-                this.Save(ds, EntityName);
+            // Works on the stored rows and not on the dictionary, so that values of a column that
+            // has already left the dictionary can be removed too.
+            XmlDocument doc = LoadDefaultValues();
+            bool changed = false;
+            foreach (XmlNode row in FindEntityRows(doc, EntityName))
+            {
+                // Backwards, because removing a value shifts the ones after it.
+                for (int i = row.ChildNodes.Count - 1; i >= 0; i--)
+                {
+                    XmlNode value = row.ChildNodes[i];
+                    // Column names ignore case, as they do in a DataTable.
+                    if (string.Equals(value.Name, Column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        row.RemoveChild(value);
+                        changed = true;
+                    }
+                }
+            }
+            if (changed)
+            {
+                WriteDefaultValues(doc);
             }
 
 
@@ -88,15 +82,15 @@
         {
 
             // Existing rows of the entity are removed first so that saving replaces them instead
-            // of appending duplicates.
-            Delete(EntityName);
-            mxDoc = new XmlDocument();
-            mxDoc.Load(Files.GetSystemDefaultDataFile());
+            // of appending duplicates. They leave only the document in memory: the file is
+            // written once, at the end, so a failure before that keeps the stored rows.
+            XmlDocument doc = LoadDefaultValues();
+            RemoveEntityRows(doc, EntityName);
             XmlNode node;
             XmlOperations xmlOperations = new cyleTra.BO.Base.Xml.XmlOperations();
             // Throws NullReferenceException on InsertTextNode if the file has no DefaultValues
             // element.
-            node = mxDoc.SelectSingleNode("//DefaultValues");
+            node = doc.SelectSingleNode("//DefaultValues");
             XmlElement xdValues = (XmlElement)node;
 
             XmlElement xdValue;
@@ -106,7 +100,7 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                xdValue = xmlOperations.InsertTextNode(mxDoc, node, "Entity", "");
+                xdValue = xmlOperations.InsertTextNode(doc, node, "Entity", "");
                 xdValue.SetAttribute("name", EntityName);
 
                 for (int c = 0; c < dt.Columns.Count; c++)
@@ -115,13 +109,13 @@
                     // read.
                     if (dt.Rows[i][dt.Columns[c].ToString()].ToString() != "")
                     {
-                        xdValue.AppendChild(xmlOperations.InsertTextNode(mxDoc, node, dt.Columns[c].ToString(), dt.Rows[i][dt.Columns[c].ToString()].ToString()));
+                        xdValue.AppendChild(xmlOperations.InsertTextNode(doc, node, dt.Columns[c].ToString(), dt.Rows[i][dt.Columns[c].ToString()].ToString()));
                     }
 
                 }
 
             }
-            mxDoc.Save(Files.GetSystemDefaultDataFile());
+            WriteDefaultValues(doc);
 
         }
 
@@ -134,10 +128,7 @@
         {
             ArrayList list = new SystemDataDictionaryEntityColumns().GetEntityColumnsList(EntityName);
             DataTable dt = new DataTable();
-            mxDoc = new XmlDocument();
-            mxDoc.Load(Files.GetSystemDefaultDataFile());
-            XmlNode node;
-            node = mxDoc.SelectSingleNode("//DefaultValues");
+            XmlNode node = LoadDefaultValues().SelectSingleNode("//DefaultValues");
             foreach (Info.SystemDataDictionaryInfoEntityColumns Info in list)
             {
                 // Table columns come from the dictionary; a stored value whose element name is not
@@ -167,5 +158,58 @@
 
         }
 
+        /// <summary>
+        /// Carrega o arquivo dos valores de default.
+        /// </summary>
+        private static XmlDocument LoadDefaultValues()
+        {
+            // Default values live in a separate file from the dictionary and ignore
+            // DataDictionaryFile.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Files.GetSystemDefaultDataFile());
+            return doc;
+        }
+
+        /// <summary>
+        /// Grava o documento no arquivo dos valores de default.
+        /// </summary>
+        private static void WriteDefaultValues(XmlDocument doc)
+        {
+            // The content is built in memory first, so a value that cannot be written as XML
+            // fails before the file is opened.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                doc.Save(buffer);
+                File.WriteAllBytes(Files.GetSystemDefaultDataFile(), buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Lista os registros de uma entidade, numa lista separada do documento.
+        /// </summary>
+        private static ArrayList FindEntityRows(XmlDocument doc, string EntityName)
+        {
+            ArrayList encontrados = new ArrayList();
+            foreach (XmlNode item in doc.SelectNodes("//DefaultValues/Entity"))
+            {
+                if (item.Attributes["name"].Value == EntityName)
+                {
+                    encontrados.Add(item);
+                }
+            }
+            return encontrados;
+        }
+
+        /// <summary>
+        /// Remove do documento os registros de uma entidade, sem gravar o arquivo.
+        /// </summary>
+        private static void RemoveEntityRows(XmlDocument doc, string EntityName)
+        {
+            foreach (XmlNode item in FindEntityRows(doc, EntityName))
+            {
+                item.ParentNode.RemoveChild(item);
+            }
+        }
+
     }
 }
